The share readers hand out hash data that may not belong to their own row. GetObjectShares, GetObjectSharesIncludingDeleted, GetObjectSharesForPath and the share set of GetItemsForPathChange each fill one 16-byte buffer per row and pass that same array to every hint. The cloaked folders of GetItemsForPathChange get the same treatment. Unless the constructors copy the bytes, every item ends up with the hash of the last row read.

Each item should carry its own hash. Each procedure's share-row column layout should be stated in one place rather than copied into four loops.

Four methods here turn share-hint rows into VaultShareHint objects, and all four follow the same pattern. They allocate one 16-byte array before the loop, call sr.GetBytes into it for each row, and pass that array straight into the constructor. The comment in GetObjectShares says so openly: the same array instance is passed to every VaultShareHint built in the loop.

Whether that is harmless depends on what the VaultShareHint constructor does with the array. These readers cannot guarantee that it copies the bytes, and a plain data class probably just stores the reference. In that case the next row's GetBytes overwrites the hash of every hint already added. By the end of the loop every hint holds the hash of the last row.

A concrete case shows the effect. GetObjectShares gets two rows whose column 4 holds hashes A and B. The first hint is built with the buffer holding A. Then the second row's GetBytes writes B into that same buffer, and the second hint is built with it. Afterwards both hints point at one array that contains B. The caller sees two shares with different paths but identical path hashes. Anything that later matches shares by hash would then treat them as the same item or miss the first one.

GetItemsForPathChange is a little worse. It declares byte[] bHash once at the top of its reading block. It fills that array for every VaultCloakedFolder in the first result set, and then keeps using it for the share hints in the third set. The comment there says the buffer from the first set is reused. So in the aliasing case, the cloaked folders end up holding the hash of the last share hint, not even the last cloaked folder row. The cloaked folder hash is marked unused in the argument comments, so this matters less today. Still, it is the same defect and should go away with the rest.

The second weakness is structural and makes the first harder to fix cleanly. The procedures return the same fields in differing column orders, and the file writes each mapping out by hand.

- GetFSObjectShares uses 0 to 6 in order and has no key ID.
- The including-deleted procedure adds the key ID at 7.
- The third set of GetPathChangeAffectedItems has the hash at 2, path at 3, key ID at 4, date at 5, owner at 6 and flags at 7.
- GetFSObjectSharesForPath has the hash at 2, date at 3, owner at 4, flags at 5, path at 6 and key ID at 7.

Fixing the buffer means touching all four loops. Any future tweak to how a hint is built, such as the UTC-to-local date conversion, also has to be repeated four times and kept in sync.

The smallest possible fix is to clone the buffer in each Add call. That would remove the aliasing, but it leaves four hand-written constructor calls with different column numbers, each easy to get subtly wrong. I prefer to name each layout once. I will add a small private ShareHintColumns class that holds the eight ordinals, using -1 for a missing key ID, plus one static readonly instance per procedure. A private ReadShareHint then takes the reader and a layout, allocates a fresh 16-byte array, reads the hash into it, and builds the hint.

When the layout has no key ID, ReadShareHint calls the seven-argument constructor. Otherwise it calls the eight-argument one. This keeps GetObjectShares on exactly the constructor it uses today. I considered a delegate or a more generic row mapper, but the four layouts differ only in ordinals, so plain data is the honest shape. It also keeps the column documentation next to the numbers it describes.

The helper reads the hash first, then the arguments in constructor order, then the date and key ID. That matches the order the present loops use. None of these readers open with CommandBehavior.SequentialAccess, so order would not be required anyway. Still, keeping the order means a bad column type fails on the same column as before, and the exception still lands in each method's existing catch block.

The error handling of every method stays as it is, because the helper only replaces the body of each while loop:

- In GetObjectShares and GetObjectSharesForPath, a failure while reading is still logged and not thrown. Rows read before it stay in vsh, and ERROR_DB_READ is returned.
- In GetObjectSharesIncludingDeleted, opening and reading still share one try block, so either failure sets ERROR_DB_READ.
- In GetItemsForPathChange, each share hint still goes into alShares, and the three-set completeness check is untouched.

The helper never sees a null reader; every call site is inside a sr.Read() loop.

For the cloaked folders, I do not route them through the share helper, since VaultCloakedFolder has its own constructor and column layout. I simply move the byte[] bHash declaration inside the first loop, so each folder gets its own array. That also breaks the coupling with the third result set, which now gets its buffers from ReadShareHint.

Several comments become false and need mending. The GetObjectShares comment about one buffer refilled for each row goes, and its column description moves onto the layout field. The GetItemsForPathChange comment about the hash buffer from the first set being reused goes. The column-order comments in the share-hints set and in GetObjectSharesForPath are replaced by a pointer to the named layout. I will also add a sentence to the file header so the helper is discoverable from the top.

Callers notice one difference: each returned hint and cloaked folder now holds its own hash array. Where the constructor copies the bytes, nothing changes at all. Otherwise, a second row with hash B no longer changes the first hint away from A. Counts stay the same, and so does the null return for an empty collection, the return codes, and the order of rows.

A test should pin down three things. First, for each of the four share readers, feed two rows with distinct hashes and assert that the resulting hints hold distinct arrays with the right bytes, and that the first hint still holds A after the loop. Second, for each layout, give every column a distinct value and check that each VaultShareHint field lands where the old hand-written mapping put it, so a transposed ordinal is caught. Third, confirm that GetObjectShares still produces hints through the seven-argument constructor, with no key ID, and that GetItemsForPathChange's cloaked folders keep their own first-set hashes after the third set is read.

@@ -8,7 +8,9 @@
  * stages succeed. Failures are logged through the connection and then either thrown as
  * VaultDbException or returned as a code, which differs from method to method. At debug log level
  * each method logs a start and a finish message, and the two public branch-ID methods differ only
- * in the procedure name they pass to one private helper.
+ * in the procedure name they pass to one private helper. Share hint rows from every procedure are
+ * turned into objects by one private helper that takes the procedure's column layout and gives
+ * each hint a hash buffer of its own.
  */
 using System;
 using System.Data;
@@ -441,6 +443,78 @@
 		}
 
 		/// <summary>
+		/// Column ordinals of one share hint row. The share procedures return the same fields in
+		/// different orders, so each reader names its layout once here instead of spelling out the
+		/// ordinals inside its loop. A KeyID of -1 means the procedure returns no key ID column.
+		/// </summary>
+		private sealed class ShareHintColumns
+		{
+			public readonly int ObjID;
+			public readonly int OwnerID;
+			public readonly int OwnerVersion;
+			public readonly int Flags;
+			public readonly int Hash;
+			public readonly int Path;
+			public readonly int Date;
+			public readonly int KeyID;
+
+			public ShareHintColumns(int nObjID, int nOwnerID, int nOwnerVersion, int nFlags, int nHash, int nPath, int nDate, int nKeyID)
+			{
+				ObjID = nObjID;
+				OwnerID = nOwnerID;
+				OwnerVersion = nOwnerVersion;
+				Flags = nFlags;
+				Hash = nHash;
+				Path = nPath;
+				Date = nDate;
+				KeyID = nKeyID;
+			}
+		}
+
+		// GetFSObjectShares: bigints in 0 to 3, the 16-byte hash in 4, the path in 5 and the
+		// datetime in 6; there is no key ID column.
+		private static readonly ShareHintColumns colsObjectShares = new ShareHintColumns(0, 1, 2, 3, 4, 5, 6, -1);
+		// GetObjectSharesIncludingDeleted: the same layout plus a bigint key ID in column 7.
+		private static readonly ShareHintColumns colsObjectSharesIncludingDeleted = new ShareHintColumns(0, 1, 2, 3, 4, 5, 6, 7);
+		// Third result set of GetPathChangeAffectedItems: hash in 2, path in 3, key ID in 4,
+		// datetime in 5, owner ID in 6 and flags in 7.
+		private static readonly ShareHintColumns colsPathChangeShares = new ShareHintColumns(0, 6, 1, 7, 2, 3, 5, 4);
+		// GetFSObjectSharesForPath: hash in 2, datetime in 3, owner ID in 4, flags in 5, path in 6
+		// and key ID in 7.
+		private static readonly ShareHintColumns colsObjectSharesForPath = new ShareHintColumns(0, 4, 1, 5, 2, 6, 3, 7);
+
+		/// <summary>
+		/// Builds one share hint from the current row of sr. Each hint gets a 16-byte hash buffer
+		/// of its own, so reading a later row cannot change the hash of a hint already built. The
+		/// datetime is read as UTC and converted to local time; a layout without a key ID column
+		/// uses the seven-argument constructor.
+		/// </summary>
+		private static VaultServiceBase.VaultShareHint ReadShareHint(SqlDataReader sr, ShareHintColumns cols)
+		{
+			System.Byte[] bHash = new System.Byte[16];
+			sr.GetBytes(cols.Hash, 0, bHash, 0, 16);
+			if(cols.KeyID < 0) {
+				return new VaultServiceBase.VaultShareHint(
+					sr.GetInt64(cols.ObjID),
+					sr.GetInt64(cols.OwnerID),
+					sr.GetInt64(cols.OwnerVersion),
+					sr.GetInt64(cols.Flags),
+					bHash,
+					sr.GetString(cols.Path),
+					new VaultLib.VaultDateTime(sr.GetDateTime(cols.Date).ToLocalTime(), VaultLib.VaultDateTime.LocalKind));
+			}
+			return new VaultServiceBase.VaultShareHint(
+				sr.GetInt64(cols.ObjID),
+				sr.GetInt64(cols.OwnerID),
+				sr.GetInt64(cols.OwnerVersion),
+				sr.GetInt64(cols.Flags),
+				bHash,
+				sr.GetString(cols.Path),
+				new VaultLib.VaultDateTime(sr.GetDateTime(cols.Date).ToLocalTime(), VaultLib.VaultDateTime.LocalKind),
+				sr.GetInt64(cols.KeyID));
+		}
+
+		/// <summary>
 		/// Gets all shared files and folders below repID's rep root folder.
 		/// </summary>
 		public static int GetObjectShares(VaultSqlConn conn, int nRepID, out VaultServiceBase.VaultShareHints vsh)
@@ -476,22 +550,10 @@
 				nErrVal = (int)VaultLib.VaultErrorCodes.ERROR_DB_READ;
 				if(sr != null) {
 					try {
-						// One 16-byte buffer is refilled from column 4 for each row, and the same
-						// array instance is passed to every VaultShareHint built in the loop.
-						System.Byte[] bHash = new System.Byte[16];
+						// The layout has no key ID column, so each hint comes from the
+						// seven-argument constructor with a hash array of its own.
 						while(sr.Read()) {
-							sr.GetBytes(4, 0, bHash, 0, 16);
-							// Columns 0 to 3 are bigints, 4 the 16-byte hash, 5 the path and 6 a
-							// datetime read as UTC; there is no key ID column here, so the
-							// seven-argument constructor is used.
-							vsh.Add(new VaultServiceBase.VaultShareHint(
-								sr.GetInt64(0), //objID
-								sr.GetInt64(1), //ownerID
-								sr.GetInt64(2), //ownerVersion
-								sr.GetInt64(3), //shareFlags
-								bHash,
-								sr.GetString(5), //path
-								new VaultLib.VaultDateTime(sr.GetDateTime(6).ToLocalTime(), VaultLib.VaultDateTime.LocalKind)));
+							vsh.Add(ReadShareHint(sr, colsObjectShares));
 						}
 						nErrVal = (int)VaultLib.VaultErrorCodes.NOERROR;
 					}
@@ -538,23 +600,13 @@
 
 				SqlDataReader sr = null;
 				try {
-					System.Byte[] bHash = new System.Byte[16];
 					// Opening and reading share one try block here, so either failure gives
 					// ERROR_DB_READ, logged and returned rather than thrown.
 					sr = cmdGetObjectShares.ExecuteReader(CommandBehavior.SingleResult);
 					while(sr.Read()) {
-						sr.GetBytes(4, 0, bHash, 0, 16);
 						// Same column layout as GetObjectShares plus a bigint key ID in column 7,
 						// which selects the eight-argument constructor.
-						vsh.Add(new VaultServiceBase.VaultShareHint(
-							sr.GetInt64(0), //objID
-							sr.GetInt64(1), //ownerID
-							sr.GetInt64(2), //ownerVersion
-							sr.GetInt64(3), //shareFlags
-							bHash,
-							sr.GetString(5), //path
-							new VaultLib.VaultDateTime(sr.GetDateTime(6).ToLocalTime(), VaultLib.VaultDateTime.LocalKind),
-							sr.GetInt64(7))); // KeyID
+						vsh.Add(ReadShareHint(sr, colsObjectSharesIncludingDeleted));
 					}
 					nErrVal = (int)VaultLib.VaultErrorCodes.NOERROR;
 				}
@@ -782,12 +834,13 @@
 				nErrVal = (int)VaultLib.VaultErrorCodes.ERROR_DB_READ;
 				if(sr != null) {
 					try {
-						byte[] bHash = new byte[16];
 						System.Collections.Generic.List<VaultLib.VaultCloakedFolder> alVCF = new System.Collections.Generic.List<VaultLib.VaultCloakedFolder>();
 						while(sr.Read()) {
 							// In the first set column 3 is the 16-byte hash and column 4 the path;
 							// columns 0 to 2 are read as int, int and bigint and must have those
-							// types.
+							// types. Each folder gets a hash array of its own, so later rows and
+							// result sets cannot overwrite it.
+							byte[] bHash = new byte[16];
 							sr.GetBytes(3, 0, bHash, 0, 16);
 							alVCF.Add(new VaultLib.VaultCloakedFolder(
 								sr.GetInt32(0),//int objREAL_ID - unused
@@ -834,19 +887,9 @@
 						if(bOK) {
 							System.Collections.Generic.List<VaultServiceBase.VaultShareHint> alShares = new System.Collections.Generic.List<VaultServiceBase.VaultShareHint>();
 							while(sr.Read()) {
-								// The hash buffer from the first set is reused; here the hash is
-								// column 2, the owner ID column 6, flags column 7 and the key ID
-								// column 4, an order unlike GetObjectShares.
-								sr.GetBytes(2, 0, bHash, 0, 16);
-								alShares.Add(new VaultServiceBase.VaultShareHint(
-									sr.GetInt64(0), //objID
-									sr.GetInt64(6), //ownerID
-									sr.GetInt64(1), //ownerVersion
-									sr.GetInt64(7), // flags
-									bHash, //hash of path
-									sr.GetString(3), //path
-									new VaultLib.VaultDateTime(sr.GetDateTime(5).ToLocalTime(), VaultLib.VaultDateTime.LocalKind),
-									sr.GetInt64(4))); // KeyID
+								// This set has its own column order, unlike GetObjectShares; the
+								// layout names it and each hint gets a fresh hash array.
+								alShares.Add(ReadShareHint(sr, colsPathChangeShares));
 							}
 							if(alShares.Count > 0) {
 								vsh = alShares.ToArray();
@@ -930,20 +973,9 @@
 				}
 				if(sr != null) {
 					try {
-						byte[] bHash = new byte[16];
 						while(sr.Read()) {
-							// This procedure's column order differs again: hash at 2, date at 3,
-							// owner ID at 4, flags at 5, path at 6 and key ID at 7.
-							sr.GetBytes(2, 0, bHash, 0, 16);
-							vsh.Add(new VaultServiceBase.VaultShareHint(
-								sr.GetInt64(0), //objID
-								sr.GetInt64(4), //ownerID
-								sr.GetInt64(1), //ownerVersion
-								sr.GetInt64(5), //flags
-								bHash, //hash of path
-								sr.GetString(6), //path
-								new VaultLib.VaultDateTime(sr.GetDateTime(3).ToLocalTime(), VaultLib.VaultDateTime.LocalKind),
-								sr.GetInt64(7))); // KeyID
+							// This procedure's column order differs again; see its layout.
+							vsh.Add(ReadShareHint(sr, colsObjectSharesForPath));
 						}
 						nErrVal = (int)VaultLib.VaultErrorCodes.NOERROR;
 					}
